The workflow's rules for bringing up the main installer are written out twice, once for the immediate request and once for the delayed one that yields first, and only one copy explains what the requested type must provide. The three editor hooks that act on an installer's GameObject likewise each repeat their own conversion and null test. Anyone adjusting either rule has to find every copy, and a missed one would make the paths disagree silently. Each rule should be stated once, with installer creation, log text, callback handling, play mode cleanup and scene save behaviour all staying exactly as they are.

Two rules in this struct are stated more than once. The first is how a main installer comes into being: if Globals.MainInstaller.IsNULL(), log the request, look up a public static Create on the type by reflection, invoke it, store the result as IMainInstaller and call OnMainInstallerCreated. That sequence sits in CreateMainInstaller and again, statement for statement, in the delayed path that resumes after a yield return null.

The copies have already drifted in one respect. The immediate path explains that Create must be parameterless and that a wrong return type makes the cast store null; the delayed path says nothing. The code agrees today, but nothing keeps it that way. If someone changed the lookup or the log text in one place only, the same type could be created differently depending on which path got there first.

The second rule is which installers have a GameObject to act on. OnEnterPlayMode, OnScenePreSave and OnScenePostSave each cast with as MonoBehaviourInstaller and then compare with null. In OnEnterPlayMode this also costs a nested if, with the explanation of skipped installers buried between the two conditions.

I want one private method for creation and one small private test for the GameObject question. The creation method returns early when an installer is already held, and otherwise performs the same steps in the same order. Both paths call it and then deal with their own callback. I name the looked-up method in a local and import System.Reflection, so that the single remaining statement of the contract is easy to read.

The obvious further step would be to fold the callback into the shared method too, but the two paths differ there. The immediate one uses callback?.Invoke() and tolerates null, while the delayed one calls callback() and throws on null. Merging them would change what one of them does, which is a behaviour decision and not a tidy-up. So the shared part stops just before the callback, and each caller keeps its own form.

For the GameObject test, a type pattern such as mainInstaller is MonoBehaviourInstaller mono looks shorter, but it is not equivalent. MonoBehaviourInstaller is evidently a Unity component, given gameObject and isActiveAndEnabled, so mono != null probably goes through Unity's own equality, which treats a destroyed object as null. A pattern only checks the managed reference and would let a destroyed installer through to mono.gameObject. The helper therefore keeps the as cast followed by the != null comparison, and a comment says why.

Take a type called GameInstaller with a valid Create, and no installer held. Under the present lines CreateMainInstaller logs "[GameInstaller] requested.", stores what Create returns, calls OnMainInstallerCreated and runs the callback. Under the new lines the shared method does exactly that and the callback follows. If a second request then names MenuInstaller, the present if is false and only the callback runs; in the new form the early return is taken, and again only the callback runs.

Failure cases need to hold as well. If the type has no public static Create, GetMethod returns null and calling Invoke on it throws a NullReferenceException after the log line; with the local variable the exception and the order are the same. If Create returns something that is not an IMainInstaller, null is still stored and OnMainInstallerCreated still receives it. The installer is also still passed on by reading Globals.MainInstaller back, not from a local.

In the editor hooks I have to watch evaluation order. OnEnterPlayMode reads mainInstaller.State before it casts anything, so I put the state comparison first in the combined condition and the helper second. An installer in the Loaded state that is not a MonoBehaviourInstaller gets past the first half, fails the second, and nothing is destroyed, just as now. OnScenePreSave keeps its extra isActiveAndEnabled requirement, while OnScenePostSave must not gain one: it clears flags on inactive installers too, and that asymmetry is deliberate according to its comment. For a disabled installer, the save therefore still leaves the flags alone beforehand and sets HideFlags.None afterwards.

Callers should notice nothing. Globals exposes this struct as an IInstallerWorkflow through default(DefaultWorkflow), so a fresh value is handed out each time; both new methods are private, add no fields, and leave the public hooks with their signatures. Calling an instance method from the delayed path is fine in a struct, since that code already calls OnMainInstallerCreated the same way. The creation method stays an instance method for that call, while the GameObject test can be static.

A test should pin down that a first request creates once, that a second request with another type keeps the first installer and still runs its callback, and that a null callback is accepted on the immediate path. On the editor side, it is worth checking that a loaded component installer has its GameObject destroyed, that an installer without one is skipped, that a disabled one is not flagged before a save, and that an already destroyed one is ignored by all three hooks. That last case is the one a later simplification of the helper would most easily break.

@@ -9,6 +9,7 @@
 using RedExternal;
 using System;
 using System.Collections;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,14 +17,7 @@
 {
     public void CreateMainInstaller(Type type, Action callback)
     {
-        if (Globals.MainInstaller.IsNULL())
-        {
-            RedDebug.Log(TextBasedEditorPrefsBaseType.LOAD_SEQUENCER_TAG, $"[{type.Name}] requested.");
-            // The type must declare a public static parameterless Create returning an
-            // IMainInstaller; any other return type makes the cast store null.
-            Globals.MainInstaller = type.GetMethod("Create", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).Invoke(null, null) as IMainInstaller;
-            OnMainInstallerCreated(Globals.MainInstaller);
-        }
+        CreateMainInstallerIfMissing(type);
         // Runs whether or not an installer was created, so callers continue even when one already
         // existed; a null callback is skipped.
         callback?.Invoke();
@@ -43,14 +37,25 @@
         }
 
         yield return null;
-        if (Globals.MainInstaller.IsNULL())
+        CreateMainInstallerIfMissing(type);
+
+        callback();
+    }
+
+    // Keeps an installer that is already held, even if it is of a different type.
+    private void CreateMainInstallerIfMissing(Type type)
+    {
+        if (!Globals.MainInstaller.IsNULL())
         {
-            RedDebug.Log(TextBasedEditorPrefsBaseType.LOAD_SEQUENCER_TAG, $"[{type.Name}] requested.");
-            Globals.MainInstaller = type.GetMethod("Create", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).Invoke(null, null) as IMainInstaller;
-            OnMainInstallerCreated(Globals.MainInstaller);
+            return;
         }
 
-        callback();
+        RedDebug.Log(TextBasedEditorPrefsBaseType.LOAD_SEQUENCER_TAG, $"[{type.Name}] requested.");
+        // The type must declare a public static parameterless Create returning an
+        // IMainInstaller; any other return type makes the cast store null.
+        MethodInfo create = type.GetMethod("Create", BindingFlags.Static | BindingFlags.Public);
+        Globals.MainInstaller = create.Invoke(null, null) as IMainInstaller;
+        OnMainInstallerCreated(Globals.MainInstaller);
     }
 
     public void OnReloadScripts() { /* NOT USED! */ }
@@ -67,35 +72,36 @@
     public void OnEnterPlayMode(IMainInstaller mainInstaller)
     {
         // If the installer was previously loaded, destroy its object.
-        if (mainInstaller.State == InstallerState.Loaded)
+        if (mainInstaller.State == InstallerState.Loaded
+            && TryGetMonoBehaviourInstaller(mainInstaller, out MonoBehaviourInstaller mono))
         {
-            // Installers that are not MonoBehaviourInstaller have no GameObject and are left
-            // alone.
-            MonoBehaviourInstaller mono = mainInstaller as MonoBehaviourInstaller;
-            if (mono != null)
-            {
-                GameObjectUtils.UnityObjectDestroy(mono.gameObject);
-            }
+            GameObjectUtils.UnityObjectDestroy(mono.gameObject);
         }
     }
     public void OnEnterEditMode(IMainInstaller mainInstaller) { /* NOT USED! */ }
     public void OnScenePreSave(IMainInstaller mainInstaller)
     {
-        MonoBehaviourInstaller mono = mainInstaller as MonoBehaviourInstaller;
         // Inactive or disabled installers keep their flags and are saved normally.
-        if (mono != null && mono.isActiveAndEnabled)
+        if (TryGetMonoBehaviourInstaller(mainInstaller, out MonoBehaviourInstaller mono) && mono.isActiveAndEnabled)
         {
             mono.gameObject.SetHideFlagsRecursively(HideFlags.DontSave);
         }
     }
     public void OnScenePostSave(IMainInstaller mainInstaller)
     {
-        MonoBehaviourInstaller mono = mainInstaller as MonoBehaviourInstaller;
         // Clears flags on any MonoBehaviourInstaller, active or not, so every flag set in pre-save
         // is undone.
-        if (mono != null)
+        if (TryGetMonoBehaviourInstaller(mainInstaller, out MonoBehaviourInstaller mono))
         {
             mono.gameObject.SetHideFlagsRecursively(HideFlags.None);
         }
     }
+
+    // Installers that are not MonoBehaviourInstaller have no GameObject and are left alone.
+    private static bool TryGetMonoBehaviourInstaller(IMainInstaller mainInstaller, out MonoBehaviourInstaller mono)
+    {
+        mono = mainInstaller as MonoBehaviourInstaller;
+        // Compare with != rather than a type pattern, so destroyed Unity objects count as null.
+        return mono != null;
+    }
 }
